The sizes of an obstacle's collision zones are fixed in code. The share of its width that counts as a side, the depth of its top, front and back, and the depth below which it counts as thin are the same for every obstacle, whether a narrow post or a long vehicle. Anyone building a level should be able to set these per obstacle in the inspector, next to the existing options, to make one more or less forgiving. Obstacles left alone must behave exactly as today, and unusual depth settings must not let the back zone swallow a shallow obstacle.

The zones that decide between a bump and a hit are worked out from the overlap of two bounding boxes, and every boundary in that work is a literal. The sides are cut at 0.33 and 0.67 of the width, the top is the uppermost 0.4, the player's box is stretched by 0.8 up and down, the front is at most 0.3 deep, the back is the last 0.15, and 0.3 separates thin obstacles from deep ones. The component already carries two per-obstacle settings, `fallBack` and `type`, yet none of these numbers is among them.

That matters because the literals scale differently. The side zones are shares of the width, so they grow with the obstacle, while the top and back are absolute distances. A back zone of 0.15 is a sizeable part of an obstacle 0.5 deep and almost nothing on one that is 10 deep. With one set of numbers for all shapes, making long obstacles kinder also changes the short ones, so the values need to belong to the obstacle.

I want plain public float fields with today's numbers as their initial values. That is how the component already exposes its options, so they appear in the inspector with no further work. One caller creates this component at run time and assigns only `type`; it picks up the initial values and gets the zones it gets now. Components already saved in scenes or prefabs hold no value for the new fields, so they should start from the same initial values.

A single share for both sides would be tidier, with the right boundary derived as one minus the left. I decide against it for two reasons. One minus 0.33 in single precision need not land on the same float as the literal 0.67, and I want the untouched case to be identical rather than nearly so. Separate `leftZoneEnd` and `rightZoneStart` values also allow a lopsided obstacle. If someone sets them so that they cross, the left test runs first and wins, which is at least predictable.

The x example already in the comments makes a good check. The obstacle spans 0 to 3 and the player 2.2 to 3.0, so the overlap's midpoint is 2.6. Today that exceeds 3 times 0.67, or 2.01, and the result is right. With the initial values it is still right. With `rightZoneStart` at 0.9 the boundary becomes 2.7 and the same contact is mid, so a player strafing left there no longer meets the side condition for a bump-back.

For height there are two numbers, and they pull in different ways. With the obstacle at 0 to 1 and the player at 1.5 to 3.3, the stretched overlap runs from 0.7 to 1, its midpoint is 0.85, and the distance from the top is 0.15. That is below 0.4, so the answer is high. A `topZoneDepth` of 0.1 turns it into low. Raising `playerYMargin` to 1.5 stretches the overlap down to 0, the midpoint drops to 0.5, and 0.5 is no longer under 0.4, so that also gives low. A larger margin is therefore stricter for a player above the obstacle, which is the opposite of what its name suggests at first, so the field's comment has to say so.

The thin limit occurs twice, once in the bump-back condition and once in the z sorting. Both must read the same field, or an obstacle could be thin for one and deep for the other. The two comparisons are not mirror images: bump-back needs a depth strictly greater than 0.3, while the z sorting treats only depths strictly less than 0.3 as all mid. At exactly 0.3 an obstacle can have a front and a back but gives no bump-back. I keep both operators as they are, since altering either one would change an existing result.

Making the thin limit adjustable opens a trap that the fixed numbers avoid. Take an obstacle 0.1 deep with `thinDepth` lowered to 0.05. The back test would compare against 0.1 minus 0.15, which is minus 0.05, so every contact that is not front would count as back. The front is already limited to 0.33 of the depth, but the back has no such limit because at present nothing shallower than 0.3 reaches it.

So the back zone gets a cap of half the depth. Half is not arbitrary: at the smallest depth that reaches the test today, 0.3, half is 0.15, exactly the present value, and any deeper obstacle has a larger cap. With the initial values the cap never bites. Reusing the front's 0.33 would be wrong, because at a depth of 0.3 it gives 0.099 and would shrink the zone for obstacles that nobody has tuned. With front held to 0.33 and back to 0.5 of the depth, the two cannot overlap either.

For a deep obstacle the effect is direct. At depth 3, a midpoint 2.8 from the near end is mid today because the back begins beyond 2.85. Raising `backZoneDepth` to 0.4 moves that boundary to 2.6, and the same contact becomes back, which pushes a strafing player forward. For the shallow example above, the cap gives a back zone of 0.05 and a front of 0.033, leaving a narrow middle.

Several comments speak of thirds or quote the fixed limits. They stop being true once the values can differ, so they need to speak of side zones and say that their numbers hold for the default settings. I do not add range checks on the fields: zero is a useful setting, since a `backZoneDepth` of 0 leaves no back zone while the bounds overlap, and a negative depth simply keeps the zone empty too.

Tests should first pin the defaults, with contacts on either side of 0.33 and 0.67 of the width, 0.4 from the top, and the front and back limits, plus depths just under, at and just over 0.3. A second group should change one field at a time and confirm that only its own boundary moves. The last case worth holding down is the shallow obstacle with a lowered `thinDepth`, where front, mid and back must all remain reachable.

@@ -32,6 +32,34 @@
     public bool fallBack = true;
     public ObstacleType type;
 
+    // The values below place the zone boundaries on this obstacle. The defaults suit most shapes.
+
+    // Share of the width, from the left edge, where the left zone ends. The left zone wins if it
+    // reaches past rightZoneStart.
+    public float leftZoneEnd = 0.33f;
+
+    // Share of the width, from the left edge, where the right zone starts.
+    public float rightZoneStart = 0.67f;
+
+    // How far the player's bounds are widened up and down before the y overlap is taken. A larger
+    // value lowers the overlap's midpoint for a player above the obstacle, so fewer contacts
+    // count as high.
+    public float playerYMargin = 0.8f;
+
+    // Distance below the obstacle's top that counts as high, where a jump bump is possible.
+    public float topZoneDepth = 0.4f;
+
+    // An obstacle shallower than this in z is mid all along. Only one deeper than this gives a
+    // bump-back.
+    public float thinDepth = 0.3f;
+
+    // Depth of the front zone, never more than 0.33 of the obstacle's depth.
+    public float frontZoneDepth = 0.3f;
+
+    // Depth of the back zone, never more than half of the obstacle's depth. Zero leaves no back
+    // zone.
+    public float backZoneDepth = 0.15f;
+
     void OnTriggerEnter(Collider other)
     {
         // Checked before the player lookup, so an object on the Invincible layer clears the
@@ -71,9 +99,9 @@
             YColliderPos YPos = GetYColliderPos(other, collider);
             ZColliderPos ZPos = GetZColliderPos(other, collider);
 
-            // Strafing into the side of an obstacle deeper than 0.3 in z gets a bump-back: moving
-            // left into its right third, or moving right into its left third.
-            if (ZPos == ZColliderPos.mid && collider.bounds.size.z > 0.3f &&
+            // Strafing into the side of an obstacle deeper than thinDepth in z gets a bump-back:
+            // moving left into its right zone, or moving right into its left zone.
+            if (ZPos == ZColliderPos.mid && collider.bounds.size.z > thinDepth &&
                 ((playerController.fsm.CurrentStateID == StateID.MoveLeft && XPos == XColliderPos.right) ||
                 (playerController.fsm.CurrentStateID == StateID.MoveRight && XPos == XColliderPos.left)))
             {
@@ -92,8 +120,8 @@
                 ((playerController.fsm.CurrentStateID == StateID.MoveLeft && XPos == XColliderPos.left) ||
                 (playerController.fsm.CurrentStateID == StateID.MoveRight && XPos == XColliderPos.right)))
             {
-                // Clipping the front third on the side the player is moving toward also pushes the
-                // player forward.
+                // Clipping the front zone within the side zone the player is moving toward also
+                // pushes the player forward.
                 playerController.BumpForward();
                 return;
             }
@@ -124,20 +152,20 @@
 	{
 		Bounds pb = playerCollider.bounds;
 		Bounds ob = obCollider.bounds;
-		// The midpoint of the x overlap, measured from the obstacle's left edge, picks the third.
-		// With obstacle x 0..3 and player x 2.2..3.0, the midpoint is 2.6, above 2.01, so the
-		// result is right.
+		// The midpoint of the x overlap, measured from the obstacle's left edge, picks the zone.
+		// With obstacle x 0..3 and player x 2.2..3.0, the midpoint is 2.6. The default right zone
+		// starts at 2.01, so the result is right.
 		float min = Mathf.Max(pb.min.x, ob.min.x);
 		float max = Mathf.Min(pb.max.x, ob.max.x);
 		
 		float m = (min + max) * 0.5f;
 		float v = m - ob.min.x;
 		
-		if (v < ob.size.x * 0.33f)
+		if (v < ob.size.x * leftZoneEnd)
 		{
 			return XColliderPos.left;
 		}
-		else if (v > ob.size.x * 0.67f)
+		else if (v > ob.size.x * rightZoneStart)
 		{
 			return XColliderPos.right;
 		}
@@ -151,14 +179,15 @@
 	{
 		Bounds pb = playerCollider.bounds;
 		Bounds ob = obCollider.bounds;
-		// Player bounds are widened by 0.8 up and down. With obstacle y 0..1 and player y
-		// 1.5..3.3, the overlap is 0.7..1, its midpoint 0.85, and v is 0.15, so high.
-		float min = Mathf.Max(pb.min.y - 0.8f, ob.min.y);
-		float max = Mathf.Min(pb.max.y + 0.8f, ob.max.y);
+		// Player bounds are widened by playerYMargin up and down. With the default settings,
+		// obstacle y 0..1 and player y 1.5..3.3, the overlap is 0.7..1, its midpoint 0.85, and v
+		// is 0.15, so high.
+		float min = Mathf.Max(pb.min.y - playerYMargin, ob.min.y);
+		float max = Mathf.Min(pb.max.y + playerYMargin, ob.max.y);
 		
 		float m = (min + max) * 0.5f;
 		float v = ob.max.y - m;
-		if (v < 0.4f)
+		if (v < topZoneDepth)
 		{
 			return YColliderPos.high;
 		}
@@ -175,17 +204,19 @@
 		float m = (min + max) * 0.5f;
 		float v = m - ob.min.z;
 		
-		// Obstacles under 0.3 deep count as mid. For depth 3, front means v below 0.3 and back
-		// means v above 2.85.
-		if (ob.size.z < 0.3f)
+		// Obstacles shallower than thinDepth count as mid. With the default settings and depth 3,
+		// front means v below 0.3 and back means v above 2.85.
+		// The back zone is capped at half the depth, so a low thinDepth cannot make a shallow
+		// obstacle all back. At the default settings the cap changes nothing.
+		if (ob.size.z < thinDepth)
 		{
 			return ZColliderPos.mid;
 		}
-		else if (v < Mathf.Min(0.3f, ob.size.z * 0.33f))
+		else if (v < Mathf.Min(frontZoneDepth, ob.size.z * 0.33f))
 		{
 			return ZColliderPos.front;
 		}
-		else if (v > ob.size.z - 0.15f)
+		else if (v > ob.size.z - Mathf.Min(backZoneDepth, ob.size.z * 0.5f))
 		{
 			return ZColliderPos.back;
 		}
